The table-setting dropdowns forget everything between openings. Each time the create-table or invite dialog starts, the card count, penalty, bet, ten-hole bet and room go back to whatever the scene was set up with. A player who always uses the same settings has to pick them again every time. I want an opt-in option that remembers the last picks and restores them the next time the dialog starts, kept separately for the friend-invite and room scenes. A remembered value the server no longer offers must fall back to the first entry instead of breaking the dialog. Behaviour with the option off stays exactly as today.

Right now the ids that pick each value (solabaiID, soseoID, muccuoclaID, mucuocloID, chosenRoomID) only change in MessageButtonItem, when the player clicks an item, and in reloadLabelData, which resets an out-of-range setting id to 0. MessageButtonItem ends by calling resetList and then reloadAllListData, which fills the labels and the public values. Nothing stores those ids anywhere. Start calls loadDataBetRoom, and the callback chain OnDoneBetRoom → loadListRoom → reloadAllListData uses whatever ids the serialized component happens to hold. So every new session starts from the same picks. That is the gap.

Since the file already imports UnityEngine, PlayerPrefs is the obvious store. I will add a public bool, rememberSelection, that defaults to off, so scenes and tests that depend on the serialized ids keep their current behaviour. A scene enables it when it wants the behaviour. I could save the resolved values instead, such as cuocla or solabai, and look them up again. But the ids are what the rest of the file works with, and reloadLabelData already clamps ids that are out of range. Storing ids lets that existing clamp handle a room that now offers fewer entries.

Keys include the scene value, so they read like "DropdownControl.Friend.soseoID". The invite dialog and the create-table dialog each keep their own picks. The scene field is set from outside before Start runs, probably by FriendGame and PanelPublic. Start already branches on it, so reading it there is reasonable. One case needs care. In the Room scene, Start hides the room dropdown's button, so the player cannot change the room there. Restoring a chosenRoomID in that scene would silently move the table into a room the player never chose. So the room id is saved and restored only when scene is Friend. The four setting ids are handled in both scenes.

Loading happens in Start, right before loadDataBetRoom, so the restored ids are already in place when the room callback runs. Restored values go through Mathf.Max with 0, because reloadLabelData only checks the upper bound. A negative value in the prefs would otherwise reach an ArrayList indexer.

Saving happens at the end of MessageButtonItem, after reloadAllListData. By then reloadLabelData has clamped the ids against the current room, so what gets stored is what the labels actually show. PlayerPrefs.Save is called so the picks survive a crash or a forced quit. The save is skipped entirely when rememberSelection is off.

The room id needs a new guard. reloadAllListData indexes listInvite[id] without any range check, as its own comment says. Until now chosenRoomID could only come from the inspector or from a clicked room row, both of which fit the list. A remembered room can point past the end if the server now offers fewer rooms. So loadListRoom falls back to room 0 when the id is negative or at least listInvite.Count. I apply this check only when rememberSelection is on, so the path with the option off stays exactly as it is. The comment on reloadAllListData stays true, because the check lives in the caller.

Two examples. Suppose rememberSelection is on in the Friend scene. The player picks bet entry 2 and card entry 1 in room 3, then closes and reopens the dialog. Today the ids start again from the serialized values, say all 0, and the labels show the first bet, the first card count and the first room. With the change, muccuoclaID becomes 2, solabaiID 1 and chosenRoomID 3 before the list loads, and the labels show the earlier picks. Now suppose only two rooms come back the next time. The stored chosenRoomID of 3 fails the new check and becomes 0. If that room offers only two bet entries, the existing check in reloadLabelData turns muccuoclaID 2 into 0.

A test should enable rememberSelection, select a row in one dropdown, restart the component and check that both the id and the label come back. It should also check that the Room scene keeps its serialized chosenRoomID, and that a stored room id larger than the list falls back to 0. Tests that leave the option off need no change. With the option on, tests should clear the scene's keys first so earlier runs cannot leak values in.

@@ -28,6 +28,11 @@
     public bool isOpenSoLabai, isOpenSoSeo, isOpenCuocLa, isOpencuocLo10, isOpenChooseRoom;
     public InviteFrom scene;
     public NotiMessage noti;
+    /// <summary>
+    /// When true, each pick is saved per scene and restored on the next Start; the room pick is
+    /// kept only in the friend scene, where the room button is shown.
+    /// </summary>
+    public bool rememberSelection;
     /// <summary>
     /// chosenRoomID indexes the cached room list; the other four index the setting lists and
     /// reloadLabelData resets them to 0 when out of range.
@@ -81,6 +86,7 @@
                     SetActive(false);
                 break;
         }
+        loadSavedSelection();
         loadDataBetRoom();
     }
 
@@ -111,6 +117,10 @@
             SimpleJSON.JSONNode row = listInvite[i] as SimpleJSON.JSONNode;
             string roomTitle = row["name"].Value;
             listRoomName.Add(roomTitle);
+        }
+        // A remembered room may no longer be offered, so fall back to the first one.
+        if (rememberSelection && (chosenRoomID < 0 || chosenRoomID >= listInvite.Count)) {
+            chosenRoomID = 0;
         }
         reloadAllListData(listInvite, chosenRoomID);
     }
@@ -454,6 +464,42 @@
         isOpenChooseRoom = false;
         resetList();
         reloadAllListData(tempListBetRoom, chosenRoomID);
+        saveSelection();
+    }
+
+    string selectionKey(string name) {
+        return "DropdownControl." + scene + "." + name;
+    }
+
+    void loadSavedSelection() {
+        if (!rememberSelection) {
+            return;
+        }
+        solabaiID = Mathf.Max(0, PlayerPrefs.GetInt(selectionKey("solabaiID"), solabaiID));
+        soseoID = Mathf.Max(0, PlayerPrefs.GetInt(selectionKey("soseoID"), soseoID));
+        muccuoclaID = Mathf.Max(0, PlayerPrefs.GetInt(selectionKey("muccuoclaID"), muccuoclaID));
+        mucuocloID = Mathf.Max(0, PlayerPrefs.GetInt(selectionKey("mucuocloID"), mucuocloID));
+        // The room scene hides the room button, so its room stays as set instead of restored.
+        if (scene == InviteFrom.Friend) {
+            chosenRoomID = Mathf.Max(0, PlayerPrefs.GetInt(selectionKey("chosenRoomID"), chosenRoomID));
+        }
+    }
+
+    /// <summary>
+    /// Stores the ids after reloadLabelData has clamped them, so they match the labels.
+    /// </summary>
+    void saveSelection() {
+        if (!rememberSelection) {
+            return;
+        }
+        PlayerPrefs.SetInt(selectionKey("solabaiID"), solabaiID);
+        PlayerPrefs.SetInt(selectionKey("soseoID"), soseoID);
+        PlayerPrefs.SetInt(selectionKey("muccuoclaID"), muccuoclaID);
+        PlayerPrefs.SetInt(selectionKey("mucuocloID"), mucuocloID);
+        if (scene == InviteFrom.Friend) {
+            PlayerPrefs.SetInt(selectionKey("chosenRoomID"), chosenRoomID);
+        }
+        PlayerPrefs.Save();
     }
 
     /// <summary>
